A top-level menu in the menu XML is always shown, even when its element carries Hide="true", although nested entries honour that attribute. Let a whole top-level menu, with everything beneath it, be switched off the same way, so configurations can suppress it without deleting it.

AddMenu sets Visible to true, takes Enabled from IsEnable and then adds the item to menuStrip1 without ever consulting Hide. The nested builder does read that attribute: when it parses as true, it returns null and drops the entry along with its children. So the same attribute works one level down and is silently ignored at the top. The closest thing available for a top-level menu is to have it greyed out through IsEnable, which still leaves it on the strip.

I want one rule for both levels, so I move the parsing into a small IsHidden helper and call it from both places. Copying the nested TryParse block into AddMenu would also work, but the two copies could drift apart. Setting Visible to false is the other obvious route. It would keep an invisible item on the strip and still build all its children, whereas nested hiding discards the subtree. Returning before Items.Add matches the nested meaning.

Take a top-level element with name="Tools" and Hide="true". Under the present lines a Tools item lands on the strip and its children are built. Under the new lines AddMenu returns first, so neither happens. With Hide="yes" the value does not parse, so the menu still appears, just as a nested entry with that value is kept today. The helper needs no HasAttribute test, because GetAttribute gives an empty string for a missing attribute and that does not parse either.

One consequence deserves attention: children of a hidden top-level menu are never visited, so any side effects of building them, probably including the registration of replaced CAD commands, no longer occur. That is what dropping a subtree should mean. PelretecMenuManager calls AddMenu as a plain statement, so returning early suits it. Tests should pin down true in mixed case, false, a missing attribute and an unparsable value at both levels, and check that a hidden top-level menu leaves the strip's item count unchanged.

@@ -234,6 +234,12 @@
                 menuItem.Visible = true;
                 menuItem.Enabled = IsEnable(rootElem);
 
+                if (IsHidden(rootElem))
+                {
+                    // A hidden top-level menu is dropped along with all its children.
+                    return;
+                }
+
                 menuStrip1.Items.Add(menuItem);
                 // Children that ImpAddMenu returns as null, because they are hidden or failed to
                 // build, are left out.
@@ -306,17 +312,10 @@
                     }                  
                 }
 
-                if (rootElem.HasAttribute("Hide"))
-                {
-                    bool Hide = false;
-                    if (Boolean.TryParse(rootElem.GetAttribute("Hide"), out Hide))
-                    {
-                        if (Hide)
-                        {
-                            // A hidden item is dropped along with all its children.
-                            return null;
-                        }
-                    }
+                if (IsHidden(rootElem))
+                {
+                    // A hidden item is dropped along with all its children.
+                    return null;
                 }
                 //是否是有checked标志的
                 if (rootElem.GetAttribute("CheckedFlag") == "TRUE")
@@ -350,6 +349,13 @@
             return null;
         }
 
+        private bool IsHidden(XmlElement node)
+        {
+            // A missing or unparsable Hide value leaves the element shown.
+            bool hide = false;
+            return Boolean.TryParse(node.GetAttribute("Hide"), out hide) && hide;
+        }
+
         /// <summary>
         /// Returns true when there is no Assembly attribute. Otherwise it returns true only if an
         /// assembly with that simple name is loaded in the current AppDomain, compared
